The flight detail page tells travellers how long they wait between legs, but only for domestic tickets. An international ticket with connections lists its legs with no waiting time at all, although long connections are most common there. The waiting time is also wrong once it reaches a full day: a stop of 25 and a half hours reads as one and a half. Please show stopovers for international tickets in the same form as domestic ones, and count long stops in full hours for both. Shorter domestic stops must read as they do now, and the designer preview should follow the same rules.

The page treats the two kinds of ticket differently in a way that hurts the traveller. For a domestic ticket, OnNavigatedTo takes the difference between the next leg's Etd and the current leg's Eta, and stores it as DurasiTransitLabel and DurasiTransit. For an international ticket it marks IsLast, resolves airport names, copies each leg into a new FlightDom and assigns the list to Flights. Nothing on that path sets either stopover member, and the comment there says so outright.

International tickets do arrive here. The search result page hands over the ticket together with ticket.IsDomestic as the show-next flag, which only makes sense if both kinds open this page. So the gap is in ordinary use, not in a dead branch.

The second weakness sits in the domestic calculation itself. The label is built from stTime.Hours, which is the hours component of the TimeSpan and never exceeds 23. Any whole days are silently dropped. DurasiTransit uses TotalMinutes and is right, so for a long stop the label and the minutes on the same leg contradict each other. If I simply carried this formula over to international legs, where overnight and day-long connections are more likely, I would spread the fault to the place where it matters most.

Take a leg that arrives on 2018-10-10 at 23:50 with the next one leaving on 2018-10-12 at 01:20. The difference is 25 hours 30 minutes. Today a domestic ticket gets the label " 1j 30m" while DurasiTransit is 1530. With whole hours taken from TotalHours the label becomes " 25j 30m" and the minutes stay 1530. A stop of exactly 24 hours is worse today: the raw text is " 0j 0m", and the two replacements strip it down to an empty string. It becomes " 24j".

For an international ticket, take an arrival at 10:00 and an onward departure at 13:45 the same day. Today the copied FlightDom has neither member assigned, so the label keeps whatever default the model gives it, probably null, and the minutes are probably zero. Under the new behaviour that leg gets " 3j 45m" and 225, exactly what a domestic leg with the same times gets.

I could write days into the label, say with a separate day figure in front. That introduces a new unit into a text that only knows j and m, and the two Replace calls would need rethinking to cope with it. Counting all hours keeps the shape of the text and leaves every stop under a day untouched, because below 24 hours the truncated TotalHours equals Hours. I cast to long, which truncates toward zero just as the component does, so even a negative gap from bad data shorter than a day reads as it does now.

The leg preparation for domestic tickets exists twice, once in FillInDesign and once in OnNavigatedTo, and the two copies differ only in the variable name and the log line. A third copy for international legs would be the wrong direction, and correcting the hours in two places invites them to drift. I therefore want one routine, FillStopovers, that works on a list of FlightDom, and a small PrepareDomesticLegs that marks the last leg, resolves names and then calls it. The designer and the domestic branch both use PrepareDomesticLegs; the international branch calls FillStopovers on its own converted list.

Working on FlightDom rather than on the raw international legs is deliberate. The conversion already carries Eta and Etd across, so after it both kinds of ticket have the same type and need only one loop. It also keeps the stopover values off the ticket's own international legs, which ThisTicket still refers to. I leave the first part of that branch alone, including the airport names written onto the source legs, because FlightTicket.getIntlFlightDur receives those legs and may depend on them for time zones; that would have to be checked before reordering anything.

Time zones are the obvious worry for international travel, but they do not trouble the stopover. The arrival of one leg and the departure of the next both happen at the connecting point, so if the times are local, as they probably are, the plain subtraction is right there. The flight duration is a different matter, and it already goes through getIntlFlightDur, which I keep as it is. An assumption that I would still check against real tickets is that FlightsIntl holds one direction of travel; a return leg in the same list would show the stay as a stopover.

One line in the domestic loop needs care when it becomes shared. The console message reads x.StaAir.City, which throws if the name lookup yields nothing. The international branch today copies StaAir without looking inside it, so an airport that the lookup does not know passes harmlessly. If the message kept the direct access, a missing name could break a page that opens today. Reading the city with a null-conditional access avoids that: the message just lacks the city. For known airports the domestic message keeps its wording, apart from the corrected hours on long stops, and the same message now also appears for international tickets and in the designer.

PrepareDomesticLegs marks the last leg by loop position rather than calling IndexOf for every element. For a list of distinct legs the outcome is the same, and the position is already at hand in the loop. It still modifies and returns the same FlightDom objects as the present Select does, so the ticket passed back by the continue command carries the same information as before, with the corrected label where a stop reaches a day.

The boundary cases follow from the loop bound. It runs to Count - 1, so a direct flight with a single leg gets no stopover, an empty list does nothing, and the last leg of any ticket is never touched. In the designer the sample ticket arrives at JOG at 14:20 and leaves at 16:15, so its first leg reads " 1j 55m" with 115 minutes both before and after, which makes it a handy check that sharing the code changes nothing there.

Two comments become untrue and have to change along with the behaviour: the file header, which says that an international ticket has no stopover values, and the remark above the international projection that says the same. The header should also mention that a stop of a day or more is counted in hours, since that is the part a later reader is least likely to guess from the label.

A test should drive OnNavigatedTo with built tickets and read Flights. I would pin an international ticket of two legs with the 10:00 and 13:45 times, expecting " 3j 45m" and 225 on the first leg and nothing set on the second. I would pin domestic stops of 45 minutes, 2 hours, 24 hours and 25 hours 30 minutes, expecting " 45m", " 2j", " 24j" and " 25j 30m". An international ticket whose connecting airport code is unknown is worth a case too, since it guards the one place where sharing the loop could otherwise have introduced a failure.

@@ -3,7 +3,8 @@
  * reads the ticket, an optional show-next flag and an optional search query. For a domestic ticket
  * it marks the last leg, resolves airport names and computes the stopover time between consecutive
  * legs. For an international ticket it copies each leg into a FlightDom with a computed flight
- * duration and no stopover values. The continue command goes back to the previous page, passing
+ * duration, then computes the stopovers in the same way. A stopover of a day or more is shown in
+ * full hours. The continue command goes back to the previous page, passing
  * ThisTicket under the search result page's selection key. In design mode the constructor fills
  * the same properties from a sample domestic ticket.
  */
@@ -58,32 +59,7 @@
                 var json = "{\"BoardingTime\":\"2018-10-10 13:00\",\"DepartureTime\":\"2018-10-10 18:40\",\"BoardingAirport\":\"CGK\",\"DepartureAirport\":\"DPS\",\"FlightTime\":\"2jam 45mnt\",\"Stops\":2,\"Duration\":165,\"IsDomestic\":true,\"StopsAirport\":\"1 kali Transit\",\"Price\":2776100,\"PriceCoret\":\"\",\"AirlineLogo\":\"https://www.gstatic.com/flights/airline_logos/70px/GA.png\",\"AirlineCode\":\"GA\",\"FlightNo\":\"GA210,GA252\",\"AirlineName\":\"Garuda Indonesia\",\"FlightsDom\":[{\"FlightNo\":\"GA210\",\"AirlineCode\":\"GA\",\"AirlineName\":\"Garuda Indonesia\",\"Transit\":\"0\",\"STD\":\"CGK\",\"STA\":\"JOG\",\"ETD\":\"2018-10-10 13:00\",\"ETA\":\"2018-10-10 14:20\",\"Durasi\":\"80\",\"Fares\":[{\"SubClass\":\"Y\",\"ClassLabel\":\"Economy\",\"Ac\":\"GA\",\"FlightNo\":\"GA210\",\"SeatAvb\":9,\"TotalFare\":1232800,\"selectedIDdep\":\"238778464\",\"NTA\":0,\"EstimationPrice\":1232800,\"RealPrice\":1232800,\"PriceCoret\":\"\",\"IsSelected\":true,\"IsEmpty\":false}],\"AirlineLogo\":\"https://www.gstatic.com/flights/airline_logos/70px/GA.png\",\"SelectedPrice\":1232800,\"ScrollX\":0.0,\"IsLast\":false},{\"FlightNo\":\"GA252\",\"AirlineCode\":\"GA\",\"AirlineName\":\"Garuda Indonesia\",\"Transit\":\"0\",\"STD\":\"JOG\",\"STA\":\"DPS\",\"ETD\":\"2018-10-10 16:15\",\"ETA\":\"2018-10-10 18:40\",\"Durasi\":\"85\",\"Fares\":[{\"SubClass\":\"Y\",\"ClassLabel\":\"Economy\",\"Ac\":\"GA\",\"FlightNo\":\"GA252\",\"SeatAvb\":9,\"TotalFare\":1543300,\"selectedIDdep\":\"238778465\",\"NTA\":0,\"EstimationPrice\":1543300,\"RealPrice\":1543300,\"PriceCoret\":\"\",\"IsSelected\":true,\"IsEmpty\":false}],\"AirlineLogo\":\"https://www.gstatic.com/flights/airline_logos/70px/GA.png\",\"SelectedPrice\":1543300,\"ScrollX\":0.0,\"IsLast\":false}],\"FlightsIntl\":[]}";
                 var data = JsonConvert.DeserializeObject<FlightTicket>(json);
                 ThisTicket = data; 
-                var flts = data.FlightsDom.Select(x =>
-                {
-                    // IsLast is true for the leg whose position equals the last index; the binding
-                    // uses it for the final leg.
-                    x.IsLast = data.FlightsDom.IndexOf(x) == data.FlightsDom.Count - 1;
-                    x.StdAir = Constants.AirportCodeToName(x.Std);
-                    x.StaAir = Constants.AirportCodeToName(x.Sta);
-                    return x;
-                }).ToList();
-                // Stops one short of the end because each stopover is measured to the following
-                // leg, so the last leg gets no stopover values.
-                for (var jj = 0; jj < flts.Count - 1; jj++)
-                {
-                    var x = flts[jj];
-                    // Stopover = next departure minus this arrival; for example, arriving 10:00
-                    // and leaving 10:45 gives " 0j 45m", which the replacements reduce to " 45m",
-                    // and a 2h 0m gap becomes " 2j".
-                    var stTime = flts[jj + 1].Etd - x.Eta;
-                    var durstring = $" {stTime.Hours}j {stTime.Minutes}m";
-                    flts[jj].DurasiTransitLabel = durstring.Replace(" 0j ", " ").Replace(" 0m", "");
-                    // Whole stopover minutes, rounded to the nearest value by Convert.ToInt64.
-                    flts[jj].DurasiTransit = Convert.ToInt64(stTime.TotalMinutes);
-                }
-
-
-                Flights = new ObservableCollection<FlightDom>(flts);
+                Flights = new ObservableCollection<FlightDom>(PrepareDomesticLegs(data));
                 TicketPrice = data.Price;
                 TicketPriceCoret = data.PriceCoret.Replace("Rp", "IDR ");
             }
@@ -136,6 +112,46 @@
         }
         public FlightTicket ThisTicket { get; private set; }
         public SearchDomestic ThisQuery { get; private set; }
+
+        /// <summary>
+        /// Marks the last domestic leg, resolves the airport names and fills in the stopovers.
+        /// </summary>
+        private static List<FlightDom> PrepareDomesticLegs(FlightTicket ticket)
+        {
+            var legs = ticket.FlightsDom.ToList();
+            for (var jj = 0; jj < legs.Count; jj++)
+            {
+                var x = legs[jj];
+                // The binding uses IsLast for the final leg.
+                x.IsLast = jj == legs.Count - 1;
+                x.StdAir = Constants.AirportCodeToName(x.Std);
+                x.StaAir = Constants.AirportCodeToName(x.Sta);
+            }
+
+            FillStopovers(legs);
+            return legs;
+        }
+
+        /// <summary>
+        /// Sets the stopover label and minutes on every leg except the last one.
+        /// </summary>
+        private static void FillStopovers(IList<FlightDom> legs)
+        {
+            // Stops one short of the end because each stopover is measured to the following leg.
+            for (var jj = 0; jj < legs.Count - 1; jj++)
+            {
+                var x = legs[jj];
+                var stTime = legs[jj + 1].Etd - x.Eta;
+                // Hours include whole days, so 25h 30m gives " 25j 30m". The replacements below
+                // reduce " 0j 45m" to " 45m" and " 2j 0m" to " 2j".
+                var durstring = $" {(long)stTime.TotalHours}j {stTime.Minutes}m";
+                // Logs the city of each stopover, if its airport is known, with the duration.
+                System.Console.WriteLine("TANSIT DI " + x.StaAir?.City + " sktr " + durstring);
+                x.DurasiTransitLabel = durstring.Replace(" 0j ", " ").Replace(" 0m", "");
+                // Whole stopover minutes, rounded to the nearest value by Convert.ToInt64.
+                x.DurasiTransit = Convert.ToInt64(stTime.TotalMinutes);
+            }
+        }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -171,31 +187,12 @@
                 // conversion below.
                 if (ticket.IsDomestic)
                 {
-                    var flts = ticket.FlightsDom.Select(x =>
-                    {
-                        x.IsLast = ticket.FlightsDom.IndexOf(x) == ticket.FlightsDom.Count - 1;
-                        x.StdAir = Constants.AirportCodeToName(x.Std);
-                        x.StaAir = Constants.AirportCodeToName(x.Sta);
-                        return x;
-                    }).ToList();
-                    for (var jj = 0; jj < flts.Count - 1; jj++)
-                    {
-                        var x = flts[jj];
-                        var stTime = flts[jj + 1].Etd - x.Eta;
-                        var durstring = $" {stTime.Hours}j {stTime.Minutes}m";
-                        // Logs the city of each stopover together with its duration.
-                        System.Console.WriteLine("TANSIT DI " + x.StaAir.City + " sktr " + durstring);
-                        flts[jj].DurasiTransitLabel = durstring.Replace(" 0j ", " ").Replace(" 0m", "");
-                        flts[jj].DurasiTransit = Convert.ToInt64(stTime.TotalMinutes);
-                    }
-
-
-                    Flights = new ObservableCollection<FlightDom>(flts);
+                    Flights = new ObservableCollection<FlightDom>(PrepareDomesticLegs(ticket));
                 }
                 else
                 {
-                    // International legs get IsLast and airport names the same way, but no
-                    // stopover label or minutes.
+                    // International legs get IsLast and airport names the same way; their
+                    // stopovers are filled in after the conversion to FlightDom.
                     var fltsx = ticket.FlightsIntl.Select(x =>
                     {
                         x.IsLast = ticket.FlightsIntl.IndexOf(x) == ticket.FlightsIntl.Count - 1;
@@ -223,6 +220,10 @@
                             StaAir = abc.StaAir
                         });
                     }
+
+                    // Arrival and next departure are both at the connecting point, so they can
+                    // be subtracted directly, unlike the two ends of a flight.
+                    FillStopovers(lll);
                     Flights = new ObservableCollection<FlightDom>(lll);
 
                 }
